Installing an update can leave the user with no application and no update. DownloadUpdate ignores the version the user confirmed and installs whatever the feed reports at that moment. When it fails, it throws instead of reporting failure. Start closes the application before it tries to launch the updater, so a missing or failing updater still shuts the app down. It does this even when nothing has been downloaded. The update flow should install the confirmed version and report failure as false. It should close the application only once an update is ready and the updater is actually running.

Today the hand-off to the updater has three steps. IsUpdateNeeded asks the feed once and keeps the result in NewVersion. The confirmation window then calls DownloadUpdate with that UpdateInfo, and afterwards it calls Start. DownloadUpdate accepts an updateInfo argument but never reads it. It calls CheckForUpdates again and passes lastUpdate.LastVersion to DownloadAsync, then runs InstallAsync and returns true without any condition. Nothing in the service remembers that this happened. Start goes ahead on its own: it builds the argument string, calls Application.Current.Shutdown(), and only then creates and starts the Process for "Updater.exe".

That order causes two real gaps. The first is that the version installed is not always the version the user was shown. NewVersion is cached for the life of the singleton, while DownloadUpdate asks the feed afresh. Say the user confirmed 1.6.4 and the feed now answers 1.6.5. The present lines download and install 1.6.5, and the release notes the window showed no longer match what is installed. The second gap is that every failure is handled badly. A failed CheckForUpdates, DownloadAsync or InstallAsync throws straight out of DownloadUpdate. In Start, a Process.Start that throws, for example because Updater.exe is not there, reaches the catch only after Shutdown has been requested. The error notification is then raised in an application that is already closing, and the user is left with neither the old app running nor a new one installed.

My fix has two halves. DownloadUpdate should prepare exactly the confirmed update and return false when it cannot. Start should refuse to close anything unless there is a prepared update and a usable updater. It should also start the updater before asking the application to shut down.

For DownloadUpdate, I still call CheckForUpdates first. The downloader is a stateful object that IsUpdateNeeded already drives, and it probably relies on having looked up the release before DownloadAsync and InstallAsync run. I do not want to skip that step on a guess. The version I download becomes updateInfo?.ActualVersion, and it falls back to the feed's LastVersion only when the caller passes nothing usable. DownloadAsync already takes a version argument, so passing the confirmed one is probably what that parameter is for. When the feed's latest differs from the confirmed version, I log a warning and still install the confirmed one. An alternative would be to return false and make the user confirm again. That would turn a harmless newer release into a failed update, and the user could not tell the difference, so I do not take it.

Before downloading, I check that the target really is newer than CurrentVersion. To do that without copying the comparison, I split IsUpdateGreaterThanCurrent so that it forwards to a private check on a bare Version. That check keeps the same CompareTo(...) < 0 rule. Version.CompareTo(null) returns 1, so a feed without a version never counts as newer. Under the present lines, an empty feed means DownloadAsync is handed a null version, with whatever result that has. Under the new lines, DownloadUpdate logs the reason and returns false before calling DownloadAsync.

The whole body of DownloadUpdate goes inside a try. The catch logs through _logger.Error and notifies through ErrorMessageViewModel.Instance?.Notify, the same pattern Start already uses, and the method then returns false. Only after InstallAsync has finished do I record the installed version in a new private field. I also expose it read-only as PreparedVersion so the window, or a test, can see what is ready. I clear the field at the top of every call, so a failed second attempt cannot leave a stale "ready" state behind from an earlier success.

Start gets a guard at the top, inside the existing try. If nothing has been prepared, it logs, notifies "Error on Starting updater: no update has been prepared" and returns, and it never reaches Shutdown. Next, I resolve the updater against the folder of the executing assembly instead of the bare "Updater.exe". That same folder already feeds appExeFilePath, so I compute it once and reuse it for both.

If Updater.exe does not exist in that folder, I throw a FileNotFoundException. The extract folder from GetExtractDestFolder gets the same treatment: it must be non-empty and exist, or I throw a DirectoryNotFoundException. That value is probably a plain path string, since it is dropped straight into the quoted arguments, but I still have to confirm that when the code compiles. Throwing, rather than returning with a separate message, sends both cases through the existing catch. The user therefore sees the established "Error on Starting updater " text followed by the exception message.

The main behavioural change is the order inside Start. The Process is created and started first. If Start() returns false, I throw an InvalidOperationException, so a launch that reports failure is treated the same as one that throws. Only after the updater process exists do I call Application.Current.Shutdown(). The old comment claimed the shutdown had to come first so that the updater could replace TorviLor.exe. As far as I know, that never held, because Shutdown only starts the WPF shutdown and the process exits after this method returns. The updater was therefore already running alongside the app for a moment, and it gets wait as "True" in its arguments. I rewrite that comment to describe the new order and why a failed launch now leaves the app open. The comment about disposing the Process only releasing its handle stays, because it is still accurate.

The second example is a missing updater. Under the present lines, Shutdown is requested, process.Start() then throws, the catch logs and notifies, and the application closes anyway. Under the new lines, the File.Exists check fails first. The notification reads "Error on Starting updater Updater not found", Shutdown is never called, and the user can keep working or retry.

I leave the argument string exactly as it is: the same four quoted values in the same order. The updater is an external program that depends on that layout. postAction and the "True" formatting of wait do not change. IsUpdateNeeded and its caching are also untouched, and its comment about CompareTo(null) stays true.

Callers keep working. The singleton registration and the constructor are unchanged. The confirmation window probably awaits DownloadUpdate and then calls Start. On a failed download, that sequence now gets false and an error notice instead of an exception, and the following Start call becomes a harmless refusal instead of closing the app. The window may want to check the bool eventually, but it does not have to. The existing test that passes service.NewVersion, with ActualVersion 1.6.4 and newer than current, still gets true, because the confirmed version is above CurrentVersion.

Tests should pin down several things. DownloadUpdate should return true and set PreparedVersion to the confirmed 1.6.4. It should return false and leave PreparedVersion null when it receives an UpdateInfo whose ActualVersion is not newer than CurrentVersion. Start called on a fresh service should return without touching Application.Current at all. That last case matters because test runs have no WPF application, and today's Start would simply fail there.

I also update the header comment at the top of the file. It currently says that DownloadUpdate downloads the feed's latest version and that Start shuts down and then launches the updater. Both statements become false, so I rewrite them to describe the confirmed-version download, the false return on failure, and the launch-then-shutdown order with its refusal cases.

@@ -1,9 +1,12 @@
 /*
  * Checks a release feed for a newer build, downloads and installs it, and hands over to an
  * external updater. IsUpdateNeeded stores the first fetched result in NewVersion, and later calls
- * compare against it without going to the network. DownloadUpdate queries the feed again,
- * downloads its latest version and then installs it. Start shuts the application down and launches
- * Updater.exe with the executable path and the extract folder.
+ * compare against it without going to the network. DownloadUpdate refreshes the feed, downloads
+ * the version the caller confirmed (or the feed's latest when none is given) and installs it,
+ * returning false instead of throwing when that fails. Start launches Updater.exe from the
+ * application folder with the executable path and the extract folder, and shuts the application
+ * down only after the updater has started; it only reports an error when no update has been
+ * prepared or the updater cannot be launched.
  */
 using System;
 using System.Net.Http;
@@ -43,8 +46,15 @@
 
         private readonly string _updateFileDestinationFilePath;
         private GithubDownLoader _downLoader;
+        private Version _preparedVersion;
         public UpdateInfo CurrentVersion { get; set; }
         public UpdateInfo NewVersion { get; set; }
+
+        /// <summary>
+        /// The version that the last successful DownloadUpdate downloaded and installed, or null when
+        /// nothing is ready to be handed over to the updater.
+        /// </summary>
+        public Version PreparedVersion => _preparedVersion;
 
         public UpdateService()
         {
@@ -65,31 +75,85 @@
 
         public async Task<bool> DownloadUpdate(UpdateInfo updateInfo, Action<long, long> progress)
         {
-            var lastUpdate = await _downLoader.CheckForUpdates(new System.Threading.CancellationToken());
-
-            await _downLoader.DownloadAsync(
-                lastUpdate.LastVersion,
-                new Progress<double>(d => { progress.Invoke((long) (d * 100), 100); }),
-                new System.Threading.CancellationToken());
-
-            // Installing uses what the downloader just fetched, so it must follow DownloadAsync.
-            await _downLoader.InstallAsync(null, new System.Threading.CancellationToken());
-
-            return true;
+            // A failed or repeated download must not leave an earlier preparation in place.
+            _preparedVersion = null;
+
+            try
+            {
+                // The feed is still queried first so the downloader works from current release data.
+                var lastUpdate = await _downLoader.CheckForUpdates(new System.Threading.CancellationToken());
+
+                // The confirmed version wins over whatever the feed reports now, so what gets
+                // installed is what the user was shown.
+                var targetVersion = updateInfo?.ActualVersion ?? lastUpdate.LastVersion;
+                if (!IsVersionGreaterThanCurrent(targetVersion))
+                {
+                    _logger.Error("DownloadUpdate() nothing to install: target " + targetVersion +
+                                  ", current " + CurrentVersion.ActualVersion);
+                    return false;
+                }
+
+                if (lastUpdate.LastVersion != null && !targetVersion.Equals(lastUpdate.LastVersion))
+                {
+                    _logger.Warn("DownloadUpdate() feed now reports " + lastUpdate.LastVersion +
+                                 ", installing the confirmed " + targetVersion);
+                }
+
+                await _downLoader.DownloadAsync(
+                    targetVersion,
+                    new Progress<double>(d => { progress.Invoke((long) (d * 100), 100); }),
+                    new System.Threading.CancellationToken());
+
+                // Installing uses what the downloader just fetched, so it must follow DownloadAsync.
+                await _downLoader.InstallAsync(null, new System.Threading.CancellationToken());
+
+                _preparedVersion = targetVersion;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("DownloadUpdate() Error : " + e.Message, e);
+
+                ErrorMessageViewModel.Instance?.Notify("Error on downloading update " + e.Message, MessageType.Error);
+            }
+
+            return false;
         }
 
         public void Start()
         {
             try
             {
-                var updaterPath = "Updater.exe";
+                // Without a prepared update the updater has nothing to apply, and closing the app
+                // would only leave the user without it.
+                if (_preparedVersion == null)
+                {
+                    _logger.Error("Start() called before an update was downloaded and installed");
+                    ErrorMessageViewModel.Instance?.Notify("Error on Starting updater: no update has been prepared",
+                        MessageType.Error);
+                    return;
+                }
+
+                var appFolder =
+                    System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                // Resolved against the application folder rather than the working directory.
+                var updaterPath = System.IO.Path.Combine(appFolder, "Updater.exe");
+                if (!System.IO.File.Exists(updaterPath))
+                {
+                    throw new System.IO.FileNotFoundException("Updater not found", updaterPath);
+                }
+
                 var wait = true;
                 string postAction = "".GetBytes().ToBase64();
                 var windowsPlayerInstallPath = _downLoader.GetExtractDestFolder();
-                var appExeFilePath =
-                    System.IO.Path.Combine(
-                        System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                        "TorviLor.exe");
+                if (string.IsNullOrEmpty(windowsPlayerInstallPath) ||
+                    !System.IO.Directory.Exists(windowsPlayerInstallPath))
+                {
+                    throw new System.IO.DirectoryNotFoundException("Extracted update not found: " +
+                                                                   windowsPlayerInstallPath);
+                }
+
+                var appExeFilePath = System.IO.Path.Combine(appFolder, "TorviLor.exe");
 
                 // Passes four quoted arguments; the bool formats as "True".
                 var arguments =
@@ -101,13 +165,20 @@
                     CreateNoWindow = true,
                     UseShellExecute = false
                 };
-                // The app is told to shut down before the updater is launched, so that the updater
-                // can replace TorviLor.exe.
-                System.Windows.Application.Current.Shutdown();
-
                 // Disposing the Process object releases only its handle, so the updater keeps
                 // running.
-                using (var process = new System.Diagnostics.Process {StartInfo = startInfo}) process.Start();
+                using (var process = new System.Diagnostics.Process {StartInfo = startInfo})
+                {
+                    if (!process.Start())
+                    {
+                        throw new InvalidOperationException("Updater did not start: " + updaterPath);
+                    }
+                }
+
+                // The app is told to shut down only once the updater is running, so a failed launch
+                // leaves it open. Shutdown begins closing the app, which then releases TorviLor.exe
+                // for the updater.
+                System.Windows.Application.Current.Shutdown();
             }
             catch (Exception e)
             {
@@ -155,7 +226,13 @@
                 return false;
             }
 
-            return CurrentVersion.ActualVersion.CompareTo(updateInfo.ActualVersion) < 0;
+            return IsVersionGreaterThanCurrent(updateInfo.ActualVersion);
+        }
+
+        private bool IsVersionGreaterThanCurrent(Version version)
+        {
+            // Version.CompareTo(null) returns 1, so a missing version never counts as newer.
+            return CurrentVersion.ActualVersion.CompareTo(version) < 0;
         }
     }
 }
